The user tree on the first tab only shows the folders directly under the users folder. Once a user is picked, there is no way to look inside that profile to see which of its folders this account can actually read. The tree should let the user open a profile and browse the readable folders below it, level by level. Folders that cannot be read should be left out, as at the top level. Reading stays cheap because nothing is read until a node is opened. The top-level list itself should not change: same names, same order, same skipping of unreadable folders.

Today AccessibleUsersAsTree clears treeAccessibleUsers and walks Directory.GetDirectories(usersFolder). For each folder it calls Directory.GetFileSystemEntries and throws the result away, only to find out whether the folder can be read. It then adds a node whose text is Path.GetFileName(folder). Unreadable folders raise UnauthorizedAccessException, which is swallowed, so they are skipped. The nodes carry no path and no children. Whatever the user selects is a dead end: the tree cannot show anything about the inside of a profile, although it is a TreeView, a control built for exactly that.

I want each node to open on demand. A user folder that has subfolders should get an expander. Opening it should list the readable subfolders, which can themselves be opened. Reading the whole hierarchy up front is not an option. Profiles hold deep trees such as application data and caches. SetupUI(3) runs from the Load handler on the UI thread, so a full recursive scan there would freeze the window before it ever appears. Lazy loading through the tree's BeforeExpand event is the usual answer. It keeps the initial cost at one directory listing per user folder, which is about what the present code already pays.

For lazy loading a node needs two things it lacks today. It needs its full path, which I store in Tag so the expand handler knows what to list. It also needs a way to show an expander before its children are known. The standard trick is a single dummy child. I mark it with a private static object in Tag rather than by its text. That way the handler recognises it by reference identity, and nothing depends on what the dummy displays. The dummy shows "...", which the user only glimpses if anything at all.

To avoid writing the readability check twice, I pull node creation into a helper, CreateFolderNode. It calls Directory.GetDirectories on the folder. On UnauthorizedAccessException it returns null so the caller skips the folder. Otherwise it builds the node with the folder name as text and the path as Tag, and adds the dummy only when the subfolder array is non-empty. GetDirectories replaces the old GetFileSystemEntries call. Both need the same right to list the folder, so the set of folders that pass the check does not change. The difference is that the result is now used: it tells me whether an expander is warranted. A readable folder with only files, or nothing at all, gets a plain leaf node.

AccessibleUsersAsTree keeps its shape. It clears the tree, lists usersFolder with GetDirectories outside any catch, and adds whatever CreateFolderNode returns. An exception from listing usersFolder itself still propagates, as the existing comment says. Any error from a user folder other than UnauthorizedAccessException also still propagates, because the helper catches only that one type. I wrap the filling in BeginUpdate and EndUpdate with a finally, so the control does not repaint per node and is not left frozen if an exception escapes.

The expand handler first checks that the node has exactly one child and that this child's Tag is the marker. If not, the node was already filled and nothing happens, so collapsing and reopening a node does not list it again. Otherwise it removes the dummy and lists the node's path through CreateFolderNode for each subfolder. This case differs from the top level. It runs in response to a click long after the tree was built, so the folder may since have become unreadable or been deleted. Letting that crash the window would be worse than showing an empty node. So the handler catches UnauthorizedAccessException and DirectoryNotFoundException around the listing and simply leaves the node without children. I deliberately do not widen the catch in CreateFolderNode itself, because that would quietly change which errors escape from the top-level fill.

The handler has to be attached somewhere. The designer file is not part of this change, so I subscribe in the constructor right after InitializeComponent. That is guaranteed to run before Load and therefore before any node exists. Subscribing once there, rather than inside AccessibleUsersAsTree, avoids stacking duplicate handlers every time state 3 runs again.

Take an example where usersFolder holds Public, which is readable and contains Desktop and Documents, Default, which is readable but holds only files, and Other, which this account cannot read. Today the tree gets two leaf nodes, "Public" and "Default", and nothing more can be seen. After the change the top level is still exactly "Public" and "Default" in the same order. Public now carries an expander and Default does not. Opening Public replaces the dummy with "Desktop" and "Documents", in the order GetDirectories returns them. Each of those gets an expander only if it has subfolders of its own.

A second example: Public becomes unreadable after the tree is built. Opening it now catches UnauthorizedAccessException and leaves Public with no children instead of throwing. A later refresh through state 3 drops Public from the list, as it would today.

Some comments need adjusting. The header comment says the load fills a tree with readable profile folders, which is still true, but it should mention that nodes open to deeper folders. The comment at the state 3 call should note that only the top level is read there. The old comments inside the loop move into the helper, where they still describe what happens: the node shows just the folder name, and only UnauthorizedAccessException causes a skip.

Callers are unaffected. Program only creates the window and sets selectedConversionType. The tests set usersFolder directly and read private fields by reflection, probably including the tree. They will still find one top-level node per readable user folder with the same text. The one visible difference is that such nodes may now contain a single marker child, which a test counting top-level nodes will not notice. New tests should pin down a few things. A readable folder with subfolders gets exactly one dummy child before expansion. A folder with no subfolders gets none. Expanding replaces the dummy with the readable subfolders and skips unreadable ones. A second expansion does not duplicate children. Every node's Tag holds the full path.

No new imports are needed. TreeNode and TreeViewCancelEventArgs come from System.Windows.Forms, and Directory, Path and DirectoryNotFoundException from System.IO, both already imported.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms main window that moves between two screen states. On load, state 3 sets up the
- * first tab and fills a tree with the user profile folders this account can read. Clicking the
+ * first tab and fills a tree with the user profile folders this account can read; each folder node
+ * opens on demand to show the readable folders beneath it. Clicking the
  * start button applies state 4, which swaps the visible panels and sets the button text from the
  * conversion type and a checkbox. Every state change goes through SetupUI, which moves the call
  * onto the UI thread when needed.
@@ -24,9 +25,14 @@
         /// <summary>The folder that holds the users' profile folders.</summary>
         internal string usersFolder;
 
+        /// <summary>Marks the single dummy child that gives an unopened folder node its expander.</summary>
+        private static readonly object PlaceholderTag = new object();
+
         public MainWindow()
         {
             InitializeComponent();
+            // Subfolders are read only when a node is opened, so deep profiles do not slow the load.
+            treeAccessibleUsers.BeforeExpand += treeAccessibleUsers_BeforeExpand;
             // Takes the parent of the current profile folder, so a profile at C:\Users\someone
             // gives C:\Users. It is set here so it exists before the Load handler lists its
             // subfolders.
@@ -45,26 +51,92 @@
         }
 
         /// <summary>
-        /// Lists, one node each, the users' folders that this account may open.
+        /// Lists, one node each, the users' folders that this account may open. Deeper folders
+        /// are read when a node is expanded.
         /// </summary>
         private void AccessibleUsersAsTree()
         {
-            treeAccessibleUsers.Nodes.Clear();
-            // Only the direct subfolders are listed. An exception thrown here is not caught.
-            foreach (string folder in Directory.GetDirectories(usersFolder))
-            {
-                try
+            treeAccessibleUsers.BeginUpdate();
+            try
+            {
+                treeAccessibleUsers.Nodes.Clear();
+                // Only the direct subfolders are listed. An exception thrown here is not caught.
+                foreach (string folder in Directory.GetDirectories(usersFolder))
                 {
-                    // The result is discarded: the call only checks whether the folder can be
-                    // read. Only UnauthorizedAccessException is caught, which skips that folder,
-                    // so other errors still propagate.
-                    Directory.GetFileSystemEntries(folder);
-                    // The node shows just the folder name, not its full path.
-                    treeAccessibleUsers.Nodes.Add(Path.GetFileName(folder));
+                    TreeNode node = CreateFolderNode(folder);
+                    if (node != null)
+                    {
+                        treeAccessibleUsers.Nodes.Add(node);
+                    }
                 }
-                catch (UnauthorizedAccessException)
+            }
+            finally
+            {
+                treeAccessibleUsers.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for a readable folder, or returns null if this account may not list it.
+        /// </summary>
+        private static TreeNode CreateFolderNode(string folder)
+        {
+            string[] subfolders;
+            try
+            {
+                // Listing the folder checks whether it can be read. Only UnauthorizedAccessException
+                // is caught, which skips that folder, so other errors still propagate.
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            // The node shows just the folder name; the full path is kept in Tag.
+            TreeNode node = new TreeNode(Path.GetFileName(folder));
+            node.Tag = folder;
+            if (subfolders.Length > 0)
+            {
+                // A dummy child gives the node an expander until its subfolders are read.
+                TreeNode placeholder = new TreeNode("...");
+                placeholder.Tag = PlaceholderTag;
+                node.Nodes.Add(placeholder);
+            }
+            return node;
+        }
+
+        private void treeAccessibleUsers_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            TreeNode node = e.Node;
+            // A node whose children were already read is left as it is.
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != PlaceholderTag)
+            {
+                return;
+            }
+            treeAccessibleUsers.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                // The folder may have become unreadable or been removed since the tree was built;
+                // the node then stays empty instead of failing.
+                foreach (string subfolder in Directory.GetDirectories((string)node.Tag))
                 {
+                    TreeNode child = CreateFolderNode(subfolder);
+                    if (child != null)
+                    {
+                        node.Nodes.Add(child);
+                    }
                 }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            finally
+            {
+                treeAccessibleUsers.EndUpdate();
             }
         }
 
@@ -97,7 +169,8 @@
                         panelReportErrors.Visible = false;
                         btnReportErrors.Visible = false;
                         // Clears the tree before refilling it, so nodes are not duplicated when
-                        // state 3 runs again.
+                        // state 3 runs again. Only the top level is read here; deeper folders are
+                        // read when a node is expanded.
                         AccessibleUsersAsTree();
                         break;
 
